The game runs on Android, where players expect the hardware back key to step up one menu, for example from a pack's level map to the pack map, or from credits to the main menu. Navigation only has forward calls, and each needs its own arguments, so a back handler would have to know every screen and how to reach its parent. Navigation should offer one back operation that works out where to go from the current screen and leaves the decision to the caller when there is no parent, as on the main menu.

Navigation is the single place that knows how screens relate. gotoNextLevel already encodes part of the hierarchy: finishing a pack's last level leads to the pack map, and a locked next level leads to that pack's level map. Nothing in the class goes the other way, though. Every public method here is a forward jump to a named screen with its own arguments. gotoLevelMap needs a pack number, gotoMainMenu needs the showTransition flag, and the rest need a transition. A back-key handler elsewhere in the program would have to repeat that knowledge and keep it in step with this class.

The obvious approach from the code is a history stack. Each goto method would push something, and going back would pop it. I don't think that fits. changeScreen receives a fully built AppScreen, and the outgoing screen is removed or deactivated as part of the switch. Keeping those instances and showing them again is not something the existing changeScreenNow or the transition objects are designed for. The alternative is to record a replayable route in every goto method, but the flow of levels breaks that. A player who goes pack map, level map, level, level complete, and then back to the level map through gotoLevelMap would end up with duplicate entries. Every game screen would also need to decide whether it counts as a step. Working out which entry is current would become a bookkeeping problem spread over a dozen methods.

A fixed parent for each screen type is simpler and deterministic, and it matches how the menus are nested. Only UI.currentScreen and appData are needed to resolve the parent, and this class already reads both. I plan a public goBack that returns a bool. It takes the current screen as an AppScreen, the same cast changeScreen uses, and asks a private helper for the route to run. If the helper returns null, goBack does nothing and returns false. Otherwise it invokes the route and returns true.

The helper holds the hierarchy. LocationScreen and LevelCompleteScreen go back to the level map of appData.packNum, which is the pack gotoNextLevel reads. LevelSelectScreen, PackCompleteScreen and AllPacksPassedScreen go back to the pack map. PackSelectScreen and CreditsScreen go back to the main menu, with showTransition false. The main menu itself, a null current screen, and any screen not listed produce null.

Returning a bool instead of quitting or showing a confirmation is deliberate. What the back key should do on the main menu is a product decision, such as leaving the app or asking first. It belongs to whoever wires up the key, and the bool lets that caller fall through to its own behaviour. The same reasoning covers screens whose parent cannot be known from this class. MovieShopScreen receives a lastScreen from gotoTutorialShop. BuyAllLevelsScreen receives a pack. IntroScreen, LevelMapDebugScreen and the preloader started through changeScreenNow are startup or debug screens. For all of these goBack reports false and changes nothing. I would rather have it do nothing than guess a destination.

Each route goes through the existing public goto methods, not straight to changeScreen. That keeps their side effects in one place. gotoLevelMap writes packNum into app data before building LevelSelectScreen, and every one of these methods logs its screen event. A back navigation therefore looks the same in analytics and in appData as a button press that reaches the same screen. The helper reads appData.packNum when the route is built, and the lambda uses that captured value. At present nothing runs between building and invoking the route, so reading it inside the lambda would give the same result. Capturing it just makes the intent clear.

For the transition, goBack defaults to QUICK. Any value other than NONE passes through to changeScreen. There, whenever a current screen exists, getTransitionType replaces it based on the bundles. A QUICK request for a level map while leaving a LocationScreen will probably become LOADING if the level map needs bundles the location screen lacks. Passing NONE still switches immediately through changeScreenNow, and so does turning off transitionsEnabled. So the default only matters in the rare case with no current screen, and in that case goBack never navigates anyway.

Here is an example. The player is on LevelSelectScreen for pack 2. Today there is no call in Navigation that answers "go back from here". A handler has to know to call gotoPackMap. With the new code, goBack() finds LevelSelectScreen, returns a route that calls gotoPackMap(Transitions.QUICK), logs "Screen-PackSelectScreen", hands PackSelectScreen to changeScreen, and returns true. On the main menu, goBack() finds MainMenu and returns false without logging anything or touching UI. On a LocationScreen in pack 3, goBack() calls gotoLevelMap(3, QUICK). That sets app data packNum to 3, which it already is, and the bundle comparison then picks the actual transition.

One edge case still needs checking. During a FastScreenTransition or DefaultScreenTransition, the outgoing screen has been deactivated but is probably still UI.currentScreen until the transition finishes. A second back press in that window would resolve against the old screen and start another switch. The back-key owner probably wants to ignore presses while a transition runs. Since this class has no handle on transition state, that check belongs with the caller for now. The same goes for open dialogs. Closing a ConfirmationDialog or HelpDialog on back is the dialog's job, and the handler should probably give the dialog the first chance.

No existing signature changes. The new method has only optional parameters, and every current call into Navigation compiles and behaves as before. None of them will reach the new code until someone calls it. The header comment describes what the class offers, so it gets a sentence about going back. The helper gets a comment explaining why unknown screens produce no route.

A test should pin down the mapping and the return value. With LevelSelectScreen current, goBack returns true and the next screen requested is PackSelectScreen. With PackSelectScreen or CreditsScreen current, the result is the main menu without its intro transition. With LocationScreen or LevelCompleteScreen current, the result is the level map, and appData.packNum is unchanged. With MainMenu, MovieShopScreen or no screen at all, goBack returns false and nothing changes. Passing NONE should be shown to switch immediately.

@@ -5,7 +5,9 @@
  * screen chooses between a quick and a loading transition. Level navigation reads and updates the
  * current pack and level in appData, and most screen methods log an analytics event before
  * switching. Dialog helpers build the dialog, place it at half the app width and vertically
- * centered by its height, then show it.
+ * centered by its height, then show it. goBack maps the current screen to its parent menu
+ * (level play and level results to the level map, the level map and pack results to the pack
+ * map, the pack map and credits to the main menu) and reports false where no parent is known.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,26 @@
             changeScreen(new MainMenu(showTransition), transition);
         }
 
+        /// <summary>
+        /// Moves one step up the menu hierarchy from the current screen, the way the hardware back
+        /// key is expected to behave. Returns false and changes nothing when the current screen has
+        /// no known parent, such as the main menu, so the caller can decide what to do instead.
+        /// </summary>
+        public static bool goBack(Transitions transition = Transitions.QUICK)
+        {
+            Action backRoute = getBackRoute(UI.currentScreen as AppScreen, transition);
+
+            if(backRoute == null)
+            {
+                return false;
+            }
+
+            // The route goes through the regular goto methods, so app data and analytics are
+            // updated exactly as for a forward navigation to the same screen.
+            backRoute.Invoke();
+            return true;
+        }
+
         public static void gotoAllPacksPassedScreen(Transitions transition = Transitions.NONE)
         {
             int totalWings=0;
@@ -308,6 +330,37 @@
             return Transitions.QUICK;
         }
 
+        private static Action getBackRoute(AppScreen screen, Transitions transition)
+        {
+            // The main menu is the top of the hierarchy; leaving it is up to the caller.
+            if(screen == null || screen is MainMenu)
+            {
+                return null;
+            }
+
+            // Level play and the results that follow it lead back to the map of the pack held in
+            // appData, the same pack gotoNextLevel reads.
+            if(screen is LocationScreen || screen is LevelCompleteScreen)
+            {
+                int packNum = appData.packNum;
+                return () => gotoLevelMap(packNum, transition);
+            }
+
+            if(screen is LevelSelectScreen || screen is PackCompleteScreen || screen is AllPacksPassedScreen)
+            {
+                return () => gotoPackMap(transition);
+            }
+
+            if(screen is PackSelectScreen || screen is CreditsScreen)
+            {
+                return () => gotoMainMenu(false, transition);
+            }
+
+            // Screens whose parent depends on how they were opened (the movie shop, the buy screen)
+            // and startup or debug screens have no route here.
+            return null;
+        }
+
         public static void changeScreenNow(AppScreen screen)
         {
             // The old screen is removed before the new bundles are requested. The new screen is
